The export history on the reports page always lists every job the project has ever requested, newest first, each with its details and actions. On a project that exports often, finding the failed exports or last month's spreadsheet means reading the whole column. Let people narrow the history by job state and by format, with the number of jobs beside each choice, and go back to the full list just as easily. The choice should hold when the page rebuilds, but must never leave the history blank while jobs exist. The latest export at the top stays independent of it.

The history today is one expression. If there are no jobs it is a sentence; otherwise it sorts all jobs by RequestedAt, newest first, and turns every one into a block with a chip, the document reference, the format, the meta line, the actions and a hairline. Nothing selects among them, so the column grows with every export the project requests.

What people look for in that column is already printed on each row: the state chip and the upper-cased format. A failed job wants a retry, a ready one wants opening, and a spreadsheet is a different errand from a PDF. So state and format are the two useful ways to narrow, and both come from data the page has already loaded. No new read or request parameter is needed.

The simplest alternative is a cap, say the newest twenty jobs. I reject it because it hides old failures silently and needs a way to reach the rest. A search box over the document reference is another option, but references are built from IPC numbers and days, so many jobs share one and typing it would not separate a failed attempt from the ready one that followed.

For the control, a second set of tabs or a combo box would need an entry meaning "all", and I have no existing text for that. A toggle button avoids it: pressed means narrowed, and pressing it again clears the choice. The platform's ToggleButton also carries its own checked state, which an ordinary button in a different colour does not. It lives in the Primitives namespace, so that import is needed. The labels reuse the state texts the chips already show and the same upper-casing the rows use for formats.

The choices belong in page fields, next to _tab and _ipcNo, because a change on this page goes through Ctx.Refresh and rebuilds everything. A local variable would be lost on the first click. Null means no narrowing, so a freshly opened page shows the same jobs in the same order as now. The page is constructed from its context alone, and that does not change.

State needs one careful step. JobChip shows any state it does not recognise as queued. If the filter compared raw state strings, a job whose state is "paused" would carry a queued chip yet be missing under the queued button. I put that rule into one small function, StateKey, and let both the chip and the filter use it. The chip's result is the same for every input, and the two can no longer disagree.

The two choices have to work together without producing an empty list. I count states among the jobs that match the chosen format, and formats among the jobs that match the chosen state, and offer only options with at least one job. Every button on screen therefore leads to at least one row as of that build, and its number says how many.

Take five jobs, newest first: ready pdf, failed docx, ready xlsx, failed pdf, queued pdf. The present lines give all five blocks and nothing else to act on. With the new lines and no choice made, the same five blocks appear under two rows of buttons: failed 2, queued 1, ready 2, and DOCX 1, PDF 3, XLSX 1. Pressing failed leaves two blocks, failed docx then failed pdf, and the format row becomes DOCX 1 and PDF 1. Pressing PDF as well leaves one block, and the state row then reads failed 1, queued 1, ready 1. Pressing failed again returns the three PDF jobs.

Data can change between rebuilds, so a stored choice can go stale. Suppose failed is chosen and the next load has no failed job. Keeping the choice would give an empty history although jobs exist. Instead the state choice is dropped when no job matches it, and then the format choice is dropped when no job matches both. The order matters: a valid state is kept and the format gives way. When there are no jobs at all, the existing sentence is returned before any of this runs.

A row with a single option is noise, so a row appears only when it offers at least two options or when something in it is already chosen. The second half of that condition is essential: without it, a chosen format that had become the only option would lose the button that clears it. A project with one job, or with only ready PDFs, sees no buttons at all.

State buttons follow a fixed order that starts with failed, then running and queued, then ready and expired, so the jobs needing attention come first. Formats are sorted ordinally by their key. Sorting them by most recent use would make buttons move around as new exports arrive, which is unpleasant to click on.

The latest export at the top is picked from all jobs by the greatest RequestedAt, and it should stay that way. If someone narrows to failed and then requests a new document, the new job is outside the narrowed history, but once it is loaded it still appears in the lead. I note this beside that line so nobody later passes it the narrowed list. The closing note after the last job also stays where it is.

Up to five state buttons in the narrower of two columns may not fit, particularly with longer translations. The document list already solves this for format buttons with a sideways ScrollViewer. I lift that setup into a helper with the same settings and use it in both places. With the history moved into its own method, the build method also gets shorter, and the header comment has to stop speaking of the full history and of two fields.

A test should pin down the selection rather than the looks. With the five jobs above, it should check the counts with no choice, with failed, and with failed plus PDF. It should check that pressing a chosen button restores the wider list, that a job in an unknown state is counted under queued, and that a stale state choice falls back to all jobs. It should also confirm that a single job yields no buttons, that no jobs yields the sentence, and that the lead shows the newest job whatever is chosen.

@@ -2,15 +2,17 @@
  * Builds the project's reports screen from three client reads: export jobs, IPCs and the BOQ
  * count. The page has two tabs, export and builder, and both show the newest export job with its
  * actions. The export view lists each document with format buttons, or with a reason and a link
- * when the document is not available. It also shows the full job history. The builder view loads a
- * report and shows its templates, blocks and fields. Tab and IPC choices live in two fields and
- * survive rebuilds, because each change calls Ctx.Refresh, which runs BuildAsync again.
+ * when the document is not available. It also shows the job history, which can be narrowed by state
+ * and by format. The builder view loads a report and shows its templates, blocks and fields. The
+ * tab, the IPC and the two history choices live in fields and survive rebuilds, because each change
+ * calls Ctx.Refresh, which runs BuildAsync again.
  */
 namespace Talrara.App.V5;
 
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Talrara.App.Data;
 using Talrara.Calc;
 using Talrara.Design;
@@ -29,6 +31,19 @@
     /// ExportOffers.Pick reconciles it with the loaded IPCs on each build.
     /// </summary>
     private int? _ipcNo;
+    /// <summary>
+    /// The state the history is narrowed to, one of <see cref="HistoryStates"/>, or null for all.
+    /// HistoryView drops it when no loaded job matches it any more.
+    /// </summary>
+    private string? _historyState;
+    /// <summary>
+    /// The format the history is narrowed to, as the jobs spell it, or null for all. HistoryView
+    /// drops it when no loaded job matches it together with the state.
+    /// </summary>
+    private string? _historyFormat;
+
+    /// <summary>The states the history can be narrowed to, those needing attention first.</summary>
+    private static readonly string[] HistoryStates = ["failed", "running", "queued", "ready", "expired"];
 
     public ReportsPage(V5Context ctx) : base(ctx)
     {
@@ -60,7 +75,8 @@
         var tabs = V5Parts.Tabs([("export", C.T("pricing:reports.tabs.export"), null!),
             ("builder", C.T("pricing:reports.tabs.builder"), null!)], _tab, k => { _tab = k; Ctx.Refresh(); });
 
-        // The latest export — its state, details and actions.
+        // The latest export — its state, details and actions. It is taken from all jobs, whatever
+        // the history is narrowed to.
         var latest = jobs.OrderByDescending(j => j.RequestedAt).FirstOrDefault();
         // The latest job is the one with the greatest RequestedAt. When no jobs exist, the lead
         // shows a single sentence instead of details and actions.
@@ -164,28 +180,15 @@
             // A wide row of format buttons scrolls sideways.
             docs.Children.Add(Ui.Stack(8, Ui.Row(10, name, Ui.Prose(docRef, V5Style.Short, "TalraraV5Ink2Brush")),
                 Ui.Text(C.T("pricing:reports.docNotes." + o.Doc), V5Style.Bullet, "TalraraV5Ink2Brush", preferOrContinuation: true),
-                new ScrollViewer { Content = row, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
-                    HorizontalScrollMode = ScrollMode.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled }));
+                SideScroll(row)));
             docs.Children.Add(Ui.Hairline());
         }
 
         docs.Children.Add(Ui.Text(C.T("pricing:reports.workbookNote"), V5Style.Bullet, "TalraraV5Ink3Brush", preferOrContinuation: true));
 
-        // The history — newest first; an empty one a sentence.
-        FrameworkElement rest = jobs.Count == 0
-            ? Ui.Text(C.T("pricing:reports.jobsEmpty"), V5Style.Prose, "TalraraV5Ink2Brush", preferOrContinuation: true)
-            : Ui.Stack(8,
-                [.. jobs.OrderByDescending(j => j.RequestedAt)
-                    .Select<ExportJob, UIElement>(j => Ui.Stack(8, Ui.Row(10, JobChip(j),
-                            Ui.Prose(j.Spec.DocRef, V5Style.Bold, null, true),
-                            Ui.Text("· " + j.Spec.Format.ToUpperInvariant(), V5Style.Short, "TalraraV5Ink2Brush", preferOrContinuation: true)),
-                        JobMeta(j), Ui.Row(8, [.. JobActions(j)]),
-                        Ui.Hairline()))
-                .Concat([Ui.Text(C.T("pricing:reports.jobsNote"), V5Style.Bullet, "TalraraV5Ink3Brush", preferOrContinuation: true)])]);
-
-        // The history comes after the document list, in newest-first order, with a closing note
-        // after the last job.
-        FrameworkElement history = V5Parts.Section(C.T("pricing:reports.history"), rest);
+        // The history comes after the document list, in newest-first order, narrowed to the chosen
+        // state and format.
+        FrameworkElement history = V5Parts.Section(C.T("pricing:reports.history"), HistoryView(jobs));
 
         // When Ui.Field is true the documents and history stack vertically. Otherwise they sit in
         // two columns weighted 1.1 to 1.0.
@@ -194,10 +197,110 @@
                 : Ui.Columns(40, [1.1, 1.0], V5Parts.Section(C.T("pricing:reports.documents"), docs), history));
     }
 
-    /// <summary>
-    /// Any state not matched here, including an unknown one, is shown as queued.
-    /// </summary>
-    private static FrameworkElement JobChip(ExportJob j) => j.State switch
+    /// <summary>The history — its filters, the matching jobs newest first and a closing note; an
+    /// empty one a sentence.</summary>
+    private FrameworkElement HistoryView(IEnumerable<ExportJob> jobs)
+    {
+        var newest = jobs.OrderByDescending(j => j.RequestedAt).ToList();
+        if (newest.Count == 0)
+        {
+            return Ui.Text(C.T("pricing:reports.jobsEmpty"), V5Style.Prose, "TalraraV5Ink2Brush", preferOrContinuation: true);
+        }
+
+        // The jobs may have changed since the choice was made. A choice that matches nothing is
+        // dropped, the state first, so the history is never blank while jobs exist.
+        if (!newest.Any(j => InState(j)))
+        {
+            _historyState = null;
+        }
+
+        if (!newest.Any(j => InState(j) && InFormat(j)))
+        {
+            _historyFormat = null;
+        }
+
+        // Each filter counts the jobs that the other one lets through, and offers only what occurs
+        // among them.
+        var states = HistoryStates
+            .Select(s => (Key: s, Label: C.T("pricing:reports.state." + s),
+                Count: newest.Count(j => InFormat(j) && StateKey(j) == s)))
+            .Where(o => o.Count > 0)
+            .ToList();
+        var formats = newest.Where(j => InState(j))
+            .GroupBy(j => j.Spec.Format, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (Key: g.Key, Label: g.Key.ToUpperInvariant(), Count: g.Count()))
+            .ToList();
+
+        var rows = new List<UIElement>();
+        if (FilterRow(states, _historyState, k => _historyState = k) is { } byState)
+        {
+            rows.Add(byState);
+        }
+
+        if (FilterRow(formats, _historyFormat, k => _historyFormat = k) is { } byFormat)
+        {
+            rows.Add(byFormat);
+        }
+
+        foreach (var j in newest.Where(j => InState(j) && InFormat(j)))
+        {
+            rows.Add(Ui.Stack(8, Ui.Row(10, JobChip(j),
+                    Ui.Prose(j.Spec.DocRef, V5Style.Bold, null, true),
+                    Ui.Text("· " + j.Spec.Format.ToUpperInvariant(), V5Style.Short, "TalraraV5Ink2Brush", preferOrContinuation: true)),
+                JobMeta(j), Ui.Row(8, [.. JobActions(j)]),
+                Ui.Hairline()));
+        }
+
+        rows.Add(Ui.Text(C.T("pricing:reports.jobsNote"), V5Style.Bullet, "TalraraV5Ink3Brush", preferOrContinuation: true));
+        return Ui.Stack(8, [.. rows]);
+    }
+
+    /// <summary>One filter as a row of toggles with their job counts, or null when there is nothing
+    /// to choose. Pressing the chosen toggle again clears the filter.</summary>
+    private FrameworkElement? FilterRow(IReadOnlyList<(string Key, string Label, int Count)> options,
+        string? chosen, Action<string?> choose)
+    {
+        // A chosen option keeps its row even when it is the only one, so it can still be cleared.
+        if (options.Count < 2 && chosen is null)
+        {
+            return null;
+        }
+
+        return SideScroll(Ui.Row(6, [.. options.Select(o =>
+        {
+            var on = o.Key == chosen;
+            var toggle = new ToggleButton
+            {
+                Content = o.Label + " · " + o.Count.ToString(CultureInfo.InvariantCulture),
+                IsChecked = on
+            };
+            toggle.Click += (_, _) => { choose(on ? null : o.Key); Ctx.Refresh(); };
+            return toggle;
+        })]));
+    }
+
+    /// <summary>A row that scrolls sideways when it is wider than its column.</summary>
+    private static ScrollViewer SideScroll(UIElement row) => new()
+    {
+        Content = row,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+        HorizontalScrollMode = ScrollMode.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+    };
+
+    private bool InState(ExportJob j) => _historyState is null || StateKey(j) == _historyState;
+
+    private bool InFormat(ExportJob j) => _historyFormat is null || j.Spec.Format == _historyFormat;
+
+    /// <summary>The state a job is shown and filtered under; an unknown one counts as queued.</summary>
+    private static string StateKey(ExportJob j) =>
+        j.State is "ready" or "failed" or "running" or "expired" ? j.State : "queued";
+
+    /// <summary>
+    /// The chip follows <see cref="StateKey"/>, so it always agrees with the history filter.
+    /// </summary>
+    private static FrameworkElement JobChip(ExportJob j) => StateKey(j) switch
     {
         "ready" => Ui.Chip(C.T("pricing:reports.state.ready"), V5Tone.Success, "check", solid: true),
         "failed" => Ui.Chip(C.T("pricing:reports.state.failed"), V5Tone.Error, "warnCircle", solid: true),
